Code that deletes UDF records cannot ask for the table to be left unpacked. Passing false for the auto-pack argument sounds like a refusal, but it only hands the decision to the system-wide auto-pack setting, so the table is still packed when that setting is on. A caller removing several records in a row therefore cannot put packing off until the end. Please let callers of both the single-record delete and the delete-all rule out packing for a given call, whatever the system setting says. Existing calls must keep compiling and behave exactly as they do today.

Both delete helpers, DeleteUDFRecord and DeleteUDFRecords, take an optional bool named bAutoPack. When it is true, the table is packed. When it is false, each helper overwrites it with the result of Hx_GetSysBool for SYSVAR_AUTO_PACK and uses that instead. The comment in the single-record helper says so openly: passing false does not prevent packing.

The cause is that there are three sensible answers and the parameter can carry only two. A caller may want packing, may want no packing, or may have no opinion and want the system setting to decide. The bool covers the first and the third. The second has no spelling at all, and the name of the argument suggests that false is that spelling, which makes the gap easy to miss when reading a call.

It matters most when records go one after another. Packing a DBF table generally means rewriting it without its deleted rows, so doing that after every single delete is wasted work if more deletes follow. Someone writing such a loop would reasonably want to leave packing out on every step and let one later operation do it. With the setting on, nothing they can pass today achieves that.

The tempting repair is to make false mean no packing. I rule that out, because it would silently change every call that leaves the argument out. I know that the sequence editing code deletes a TableInfoUDFSeq record without passing a pack argument, so today it follows the system setting, and it has to keep doing so. The run manager form passes true for TableInfoUDFRun and must keep forcing the pack.

A second bool alongside bAutoPack would be compatible, but it creates a fourth combination, force and forbid together, that means nothing and would need a rule of its own. Making bAutoPack nullable would still leave false as a trap, since it would have to go on meaning the system setting. A small enum, UDFPackMode, names the three answers directly: PackBySystemSetting, PackAlways and PackNever. At the call site the intention is then readable without looking anything up.

I keep the bool signatures exactly as they stand, default included, and turn them into thin forwarders that map true to PackAlways and false to PackBySystemSetting. The work moves into overloads that take the enum. The enum parameter has no default on purpose: a call with only an ID and a table must bind to the bool version without ambiguity, and a call with true or false can only match the bool version too. So existing source compiles unchanged and resolves to the same meaning.

The rule for turning a mode into a yes or no belongs in one place, because both helpers currently carry their own copy of the same override. A private IsPackWanted does this: true for PackAlways, false for PackNever, and the SYSVAR_AUTO_PACK value for anything else. Sending the remaining case to the setting means an undefined enum value behaves like the no-opinion case rather than forcing or forbidding a pack by accident.

Take a single delete of ID "A_1" in TableInfoUDFSeq with the system setting on, and assume the record is found. Today, passing false enters the override, bAutoPack becomes true, and DeleteRec receives TABLE_PACK. Afterwards, the same call with false still arrives as PackBySystemSetting, reads the setting, and DeleteRec still receives TABLE_PACK. With PackNever, IsPackWanted returns false without reading the setting and DeleteRec receives TABLE_NOT_PACK, which is the value it already gets today when the setting is off.

The delete-all helper follows the same pattern with its numeric flag. With the setting on and false passed, the last argument of DeleteAll is -1 both today and afterwards. With PackNever it becomes 0, again the value used today when the setting is off. The middle argument stays -1 in every case, since it has nothing to do with packing. No new value reaches the table layer from either helper, so nothing there should need to change.

I also want the moment at which the setting is read to stay put. In the single-record helper it is read only once RecSeek has found the ID, and in the other only once the table is open. Calling IsPackWanted inside the DeleteRec and DeleteAll arguments preserves that order, and a failure in reading the setting still happens before the delete and inside the same try block. PackAlways skips the read, just as true does now.

One consequence deserves a remark beside the new mode: after PackNever the deleted rows probably stay in the file, marked as deleted, until something packs the table. That is the point of the option, but whoever uses it takes on the duty of packing later. Finishing with PackAlways on the last single delete only works if that ID exists, because the pack choice is reached only after a successful seek. I do not add a separate pack operation, since nothing in these helpers shows how the table class would do it without a delete. The two comments that describe the bool rule also need rewording, so that they point to the new overload instead of stating a dead end.

A test should pin down the full grid: each of the three modes with the setting on and off, for both helpers, checking the pack value handed on. PackAlways must yield packing and PackNever none in both settings, while PackBySystemSetting must follow the setting. Next to that, calls with true, with false and with the argument omitted should match PackAlways, PackBySystemSetting and PackBySystemSetting respectively. A missing ID in the single delete should still do nothing in any mode.

@@ -36,6 +36,20 @@
         public const string DUMMY_JUNCTION1 = "HXUDF_DUMMY_H1";
         public const string DUMMY_JUNCTION2 = "HXUDF_DUMMY_H2";
 
+        /// <summary>
+        /// Tells DeleteUDFRecord and DeleteUDFRecords whether the table is packed by the delete.
+        /// After PackNever the caller is responsible for having the table packed later.
+        /// </summary>
+        public enum UDFPackMode
+        {
+            // Packs only when the SYSVAR_AUTO_PACK system setting is on.
+            PackBySystemSetting,
+            // Packs without looking at the system setting.
+            PackAlways,
+            // Does not pack, even when the system setting is on.
+            PackNever
+        }
+
         public static CHaServices g_oSrv;
 
         private static int m_nJoinCount = 0;
@@ -837,9 +851,19 @@
         /// </summary>
         public static void DeleteUDFRecord(string sID, CHaUDFDBSrv.UDFTableInfo nTableInfo, bool bAutoPack = false)
         {
-            // Deletes only the record found by RecSeek on sID; a missing table or ID does nothing.
             // A true bAutoPack forces packing, while false defers to the SYSVAR_AUTO_PACK system
-            // setting, so passing false does not prevent packing.
+            // setting; to prevent packing, call the overload below with PackNever.
+            DeleteUDFRecord(sID, nTableInfo, bAutoPack ? UDFPackMode.PackAlways : UDFPackMode.PackBySystemSetting);
+        }
+
+        /// <summary>
+        /// Same delete with an explicit pack mode. The mode has no default, so calls that leave
+        /// it out keep using the bool overload.
+        /// </summary>
+        public static void DeleteUDFRecord(string sID, CHaUDFDBSrv.UDFTableInfo nTableInfo, UDFPackMode nPackMode)
+        {
+            // Deletes only the record found by RecSeek on sID; a missing table or ID does nothing,
+            // and in that case nothing is packed either, whatever nPackMode says.
             XDBTable? pTable = null;
             try
             {
@@ -849,12 +873,7 @@
                 {
                     if (pTable.RecSeek(sID, 1))
                     {
-                        if (!bAutoPack)
-                        {
-                            bAutoPack = Obvebex.HaSrvReg.CHaBase.SysCallSrv.Hx_GetSysBool(EMSystemVarType.SYSVAR_AUTO_PACK);
-                        }
-
-                        pTable.DeleteRec(bAutoPack ? DBConst.XDBTablePack.TABLE_PACK : DBConst.XDBTablePack.TABLE_NOT_PACK);
+                        pTable.DeleteRec(IsPackWanted(nPackMode) ? DBConst.XDBTablePack.TABLE_PACK : DBConst.XDBTablePack.TABLE_NOT_PACK);
                     }
                 }
             }
@@ -873,21 +892,26 @@
 
         public static void DeleteUDFRecords(string sID, CHaUDFDBSrv.UDFTableInfo nTableInfo, bool bAutoPack = false)
         {
+            // bAutoPack follows the same rule as in DeleteUDFRecord: false means the system
+            // setting decides, not that packing is prevented.
+            DeleteUDFRecords(sID, nTableInfo, bAutoPack ? UDFPackMode.PackAlways : UDFPackMode.PackBySystemSetting);
+        }
+
+        /// <summary>
+        /// Same delete with an explicit pack mode, for callers that must be able to rule out
+        /// packing.
+        /// </summary>
+        public static void DeleteUDFRecords(string sID, CHaUDFDBSrv.UDFTableInfo nTableInfo, UDFPackMode nPackMode)
+        {
             // Unlike DeleteUDFRecord there is no seek: sID goes straight to DeleteAll, and the
-            // pack choice is passed as -1 for pack or 0 for no pack, using the same override rule
-            // for bAutoPack.
+            // pack choice is passed as -1 for pack or 0 for no pack.
             XDBTable? pTable = null;
             try
             {
                 pTable = OpenUDFTable(nTableInfo);
                 if (!ReferenceEquals(pTable, null))
                 {
-                    if (!bAutoPack)
-                    {
-                        bAutoPack = Obvebex.HaSrvReg.CHaBase.SysCallSrv.Hx_GetSysBool(EMSystemVarType.SYSVAR_AUTO_PACK);
-                    }
-
-                    pTable.DeleteAll(sID, -1, bAutoPack ? -1 : 0);
+                    pTable.DeleteAll(sID, -1, IsPackWanted(nPackMode) ? -1 : 0);
                 }
             }
             catch
@@ -899,6 +923,23 @@
                 pTable.Reset();
             }
             pTable = null;
+        }
+
+        /// <summary>
+        /// Turns a pack mode into the yes or no handed to the table. The system setting is read
+        /// only when the mode leaves the decision to it.
+        /// </summary>
+        private static bool IsPackWanted(UDFPackMode nPackMode)
+        {
+            switch (nPackMode)
+            {
+                case UDFPackMode.PackAlways:
+                    return true;
+                case UDFPackMode.PackNever:
+                    return false;
+                default:
+                    return Obvebex.HaSrvReg.CHaBase.SysCallSrv.Hx_GetSysBool(EMSystemVarType.SYSVAR_AUTO_PACK);
+            }
         }
 
         /// <summary>
